A duty forgets its stored values as soon as somebody changes it. After a cancelled or failed save, the object still holds the abandoned text, and the only way back is to reload it. Typing a value and then restoring the old one also leaves a stored duty marked as changed.

Let callers ask which properties have unsaved changes and discard them all, with bound screens told what went back. Restoring a stored duty's saved values by hand should leave it unchanged. A new duty goes back to blank, and discarding must not cancel a pending deletion.

The record holds exactly one copy of each value. Every setter compares the incoming value with the field, overwrites the field when they differ, and sets dirty to true. From that moment the object knows that something is different, but not what it is different from. Both gaps follow from that: nothing can be put back, and nothing can notice that a value has come back by itself.

Take a duty read from a row with DutyId 7 and Description "Lock the gate". Setting Description to "Lock the shed" overwrites the field and sets dirty. Setting it to "Lock the gate" again passes the inequality check, because the field now says "shed", and sets dirty once more. The object matches its row in every column, yet it claims to have changed. The inherited save logic probably looks at that flag, so this most likely costs an update statement that writes what is already stored.

The missing rollback matters more. The edit form assigns to the duty's properties and then calls Update, and the duty list is a binding view over Duty objects. If ExecuteNonQuery throws, AcceptChanges is never reached, but the fields keep the new text. A list that shares the object would then present text that was never stored. The object should be able to undo this without another query.

So I keep a second set of values, savedDutyId, savedPersonResponsible, savedDescription and savedNotes, alongside the live fields. The alternative is to let each form copy the values before it starts and restore them itself. That repeats the same knowledge in every form, and restoring through the setters would still mark the record as changed today. The record already knows when it is loaded and when it is written, so it is the right place for this.

The saved set has to move exactly when the record is declared in step with the database. At present that is each call to AcceptChanges: after the identity is read in DbInsert, after the command in DbUpdate and DbDelete, and at the end of DataReader. I route all four through one private method, AcceptSavedValues, which copies the live fields and then calls AcceptChanges. I do not override AcceptChanges, because I would first have to check that the base class allows it, and the four calls are easy to cover directly.

Order matters in DbInsert. The new key is assigned to responsibilityId before the values are copied, so the saved key is the real one and not -1. If the insert or the identity query throws, the copy does not happen and the saved set stays blank. DbUpdate behaves the same way: a throwing command leaves the previous saved values intact, which is precisely the case where discarding is wanted.

The constructor also takes a copy, once the four fields have their starting values. For a duty that has never been stored, the saved set is therefore -1 and three empty strings, and discarding takes it back to what new Duty() produced. I clear dirty there as well, but I do not call AcceptChanges, because that would probably also tell the base class that the record is no longer new, and a later save could then attempt an update for a row that does not exist.

The dirty flag needs care, since it is inherited and I only want to change one case. The new rule in RefreshDirty is that dirty is true if the record is fresh, or deleted, or has any field that differs from its saved value. For fresh and deleted records that gives the same true the setters assign now, so the import code that builds a new duty, assigns properties and calls Update gets the flag it gets today. Only a stored duty whose fields all match again ends up with false.

With the earlier example, setting "Lock the shed" gives one difference and dirty is true, as before. Setting "Lock the gate" gives no difference, and dirty becomes false. If Notes had been changed in between, the comparison would still find Notes and dirty would stay true, because the rule looks at all the fields and not just the one being assigned. That is why I compare everything in one place and do not let each setter decide from its own value.

PrimaryKey and DutyId share a field, and their setters are identical. I let PrimaryKey assign through DutyId so the rule lives in one setter for both. When the key differs, the list of changed names contains both properties, since a control may be bound to either. If the key goes from 7 to 9 and is then discarded, responsibilityId returns to 7 and both names are announced.

DiscardUnsavedChanges collects the changed names first, then restores all four fields, then settles the flag, and only then raises notifications. If it notified after each field, a handler reading the whole row could see a mixture of old and new values. With "Lock the shed" unsaved, handlers are told about Description only, and by then it reads "Lock the gate". When nothing differs the name list is empty and nobody is notified. I should still check that the inherited NotifyPropertyChanged only raises its event and does not touch dirty.

A record marked for deletion is a separate decision from its field values. Discarding restores the text but leaves the deletion mark and the dirty flag alone in that case, so a pending delete still goes through. After DbDelete has run, the live values become the saved ones like anywhere else AcceptChanges is called, and there is nothing left to discard.

The list of changed names is offered as a method and not as a property. The duty list binds to Duty objects, and a grid that generates its columns from public properties could gain an unexpected one. The names come back in a fresh list each time, so a caller can keep or alter it without affecting the record. String comparison with != copes with null on either side, so a null assigned by a caller is simply a difference from an empty string.

A test should pin down the round trip on a loaded duty: change and change back gives no names and a clean flag, while a second changed field keeps it dirty. It should check that discarding restores all four fields before the first notification arrives, that a failed update can be discarded to the loaded values, and that a successful one moves the saved values forward so a later discard returns to the newer text. A new duty should return to -1 and blanks and still be fresh, and a duty marked deleted should still be marked after discarding.

@@ -1,7 +1,9 @@
 /*
  * Duty is a database record that holds a person responsible, a description and notes, keyed by an
  * integer id that stays -1 until the record is saved. Each property setter changes its field only
- * when the new value differs, and then sets the inherited dirty flag. Update makes sure
+ * when the new value differs, and then works out the inherited dirty flag by comparing the fields
+ * with the values last loaded or saved. Those values are kept in the record, so that unsaved
+ * changes can be listed and discarded without another query. Update makes sure
  * Farm.Connection has an open connection before it calls base.Update. The DbInsert, DbUpdate and
  * DbDelete overrides build their commands on that connection using DutyFactory's SQL, and log each
  * command. DataReader fills the fields from a query row, and the explicit IBatchableListItem
@@ -12,6 +14,7 @@
 using RalveLia.Data.Db.Farm;
 using RalveLia.Data.Logs;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using Farm = RalveLia.Data.Db.Farm;
@@ -28,6 +31,16 @@
         protected string personResponsible;
         protected string description;
         protected string notes;
+
+        /// <summary>
+        /// The values the four fields above had when the record was last loaded or saved, or the
+        /// blank starting values of a record that has not been inserted. Unsaved changes are
+        /// measured against these.
+        /// </summary>
+        private int savedDutyId;
+        private string savedPersonResponsible;
+        private string savedDescription;
+        private string savedNotes;
 
         #endregion Variables
 
@@ -38,6 +51,8 @@
             personResponsible = string.Empty;
             description = string.Empty;
             notes = string.Empty;
+
+            RememberSavedValues();
         }
 
         #endregion Constructors
@@ -49,13 +64,7 @@
         /// </summary>
         public int PrimaryKey {
             get { return responsibilityId; }
-            set {
-                if (responsibilityId == value)
-                    return;
-
-                responsibilityId = value;
-                dirty = true;
-            }
+            set { DutyId = value; }
         }
 
         public int DutyId {
@@ -65,7 +74,7 @@
                     return;
 
                 responsibilityId = value;
-                dirty = true;
+                RefreshDirty();
             }
         }
 
@@ -76,7 +85,7 @@
                     return;
 
                 personResponsible = value;
-                dirty = true;
+                RefreshDirty();
             }
         }
 
@@ -87,7 +96,7 @@
                     return;
 
                 description = value;
-                dirty = true;
+                RefreshDirty();
             }
         }
 
@@ -98,7 +107,7 @@
                     return;
 
                 notes = value;
-                dirty = true;
+                RefreshDirty();
             }
         }
 
@@ -137,7 +146,7 @@
                 // The scalar is unboxed straight to int, so it must come back as a boxed Int32 or
                 // the cast throws.
                 responsibilityId = (int)cmd.ExecuteScalar();
-                AcceptChanges();
+                AcceptSavedValues();
                 Logs.Database.Add(this.GetType().ToString(), cmd, (long)responsibilityId);
             }
         }
@@ -150,7 +159,7 @@
                 // by position, this order must match the placeholders in the update statement.
                 cmd.AddParameter("@Identifier", DbType.Int32).Value = responsibilityId;
                 cmd.ExecuteNonQuery();
-                AcceptChanges();
+                AcceptSavedValues();
                 Logs.Database.Add(this.GetType().ToString(), cmd);
             }
         }
@@ -160,7 +169,7 @@
                 cmd.CommandText = DutyFactory.DELETE_STATEMENT;
                 cmd.AddParameter("@Identifier", DbType.Int32).Value = responsibilityId;
                 cmd.ExecuteNonQuery();
-                AcceptChanges();
+                AcceptSavedValues();
                 Logs.Database.Add(this.GetType().ToString(), cmd);
             }
         }
@@ -180,7 +189,80 @@
             description = (string)reader["Description"];
             notes = (string)reader["Notes"];
 
+            AcceptSavedValues();
+        }
+
+        /// <summary>
+        /// Returns the names of the properties whose values differ from the ones last loaded or
+        /// saved. PrimaryKey and DutyId share a field, so a changed key lists both. This is a
+        /// method and not a property so that grids bound to a list of duties do not pick it up as
+        /// a column.
+        /// </summary>
+        public IList<string> GetUnsavedChanges() {
+            List<string> names = new List<string>();
+
+            if (responsibilityId != savedDutyId) {
+                names.Add("PrimaryKey");
+                names.Add("DutyId");
+            }
+
+            if (personResponsible != savedPersonResponsible)
+                names.Add("PersonResponsible");
+
+            if (description != savedDescription)
+                names.Add("Description");
+
+            if (notes != savedNotes)
+                names.Add("Notes");
+
+            return names;
+        }
+
+        /// <summary>
+        /// Puts back the values last loaded or saved; a record that has not been inserted goes
+        /// back to its blank starting values and stays new. A record marked for deletion stays
+        /// marked.
+        /// </summary>
+        public void DiscardUnsavedChanges() {
+            IList<string> names = GetUnsavedChanges();
+
+            responsibilityId = savedDutyId;
+            personResponsible = savedPersonResponsible;
+            description = savedDescription;
+            notes = savedNotes;
+
+            if (!IsDeleted)
+                dirty = false;
+
+            // Listeners are told only after every field is back, so none of them can read a mix of
+            // saved and discarded values.
+            foreach (string name in names)
+                NotifyPropertyChanged(name);
+        }
+
+        /// <summary>
+        /// A stored record is dirty only while some field differs from its saved value. A new or
+        /// deleted record is always dirty once a setter has changed it, even if the value is the
+        /// starting one again.
+        /// </summary>
+        private void RefreshDirty() {
+            dirty = IsFresh || IsDeleted || GetUnsavedChanges().Count > 0;
+        }
+
+        /// <summary>
+        /// Called in place of AcceptChanges wherever the fields and the database have just been
+        /// brought into step, so the saved values always move together with the inherited state.
+        /// </summary>
+        private void AcceptSavedValues() {
+            RememberSavedValues();
             AcceptChanges();
+        }
+
+        private void RememberSavedValues() {
+            savedDutyId = responsibilityId;
+            savedPersonResponsible = personResponsible;
+            savedDescription = description;
+            savedNotes = notes;
         }
 
         /// <summary>
